The initial line context step only scores unclassified lines when a configured context has a Group exactly equal to the number of those lines. If an address has five such lines and the largest configured context covers three, none of them gets an initial score, even though the first three positions are described. Let whoever creates the step choose to fall back to the closest smaller context in that case. Lines past the end of that context should be treated as having no score. Without that choice, everything must behave as it does now.

The step picks its context with a single exact test, `i.Group == numberOfLine`, through `FirstOrDefault`. If nothing matches, `initialLineContext` stays null, `val` is null for every line and classification, and the loop only calls `RemoveLineProbability`. That is a sound outcome when nothing is known about the lines. It is a harsh one when the configuration does describe the leading positions and merely stops short of the actual count.

The all-or-nothing choice comes from the selection, not from the scoring. The lookup already works position by position, reading `LineContextRules[(uint)index]` for each line, so a context for three lines is perfectly readable for the first three of five. What is missing is a second choice when the exact one fails, and a clear rule for the lines that the second choice does not reach.

I want this to be opt-in. Scores feed later decisions, so giving lines a probability where they have none today could change the final classification of existing input. The process manager creates this step with no arguments, so I keep a public parameterless constructor that passes false, and add a second one taking a bool. I prefer that to a setting on `configuration`, which would involve a type beyond this class and probably the stored configuration as well.

For the fallback I take the largest Group below the count, because it describes the most positions. The code could instead choose a larger context and read only its first positions. I avoid that: a context written for six lines probably spreads its expectations over six, and its third position may mean something different when there are only five. A smaller context has a similar weakness, but it never brings in rules for positions that do not exist in the input. The exact match is still tried first, so the fallback cannot displace a proper fit.

The tail of the lines needs care. With a context for three lines, position four is probably not a key in `LineContextRules`, so the lookup would throw `KeyNotFoundException`. The catch leaves any earlier probability in place, so a line past the context could keep a stale initial score while its neighbours get fresh ones. I therefore check `index <= initialLineContext.Group` before the lookup, and lines beyond it take the same removal path as a null score. With an exact match the index runs from 1 up to the Group, so the check changes nothing there, and a key missing inside the Group still reaches the catch as before.

Take five unclassified lines with contexts for Groups 2, 3 and 6. Today no Group equals 5, so all five lines have their initial probabilities removed for every classification. With the option on, Group 3 is chosen: lines one to three get the scores defined at positions 1 to 3, and lines four and five go through removal. With the option off, the result is the same as today. If a Group 5 context is added, it is chosen whether the option is on or off.

Some boundaries follow from the conditions. One line with only a Group 2 context still finds nothing, since no Group is below 1, and only removals happen. Zero lines never enter the selection. If two contexts share the largest smaller Group, the descending sort is stable and the first in dictionary order is used, which fits the existing remark that duplicates do not matter. The comments that say a missing match always leads to removals need to mention the option, or they would become false.

A test should pin the five-line case with the option on and off, seeding an earlier initial probability on line four to show that it disappears in both. It should also check that an exact match wins over a smaller context, and that a null score within the smaller context still removes the probability.

@@ -1,6 +1,8 @@
 /*
  * Seeds InitialLineContext probabilities for lines with a null or empty classification. It uses
- * the configured context whose Group equals the number of such lines. Each of those lines is
+ * the configured context whose Group equals the number of such lines. When there is none, it can
+ * be told to use the context with the largest smaller Group instead. That context scores only as
+ * many lines as its Group, and the lines after that count as having no score. Each line is
  * numbered from 1 in matrix order. For every configured classification name, the line gets the
  * score that the context defines at its position. When that score is null, any earlier
  * InitialLineContext probability for the pair is removed. PreExecute and PostExecute dump the work
@@ -19,6 +21,20 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(InitialLineContextProcess));
 
         private ProcessLogHelper _logHelper = new ProcessLogHelper(typeof(InitialLineContextProcess), _log);
+
+        // When true, lines without a context for their exact number use the largest smaller context.
+        private readonly bool _useSmallerContext;
+
+        // Only a context whose Group equals the number of lines is used.
+        public InitialLineContextProcess()
+            : this(false)
+        {
+        }
+
+        public InitialLineContextProcess(bool useSmallerContext)
+        {
+            _useSmallerContext = useSmallerContext;
+        }
 
         internal override IStandardizeWorkInProgress DoExecute(INonContextResource nonContextResource, Model.IConfiguration configuration, IStandardizeTransactionInput transactionInput, IStandardizeWorkInProgress workInProgress)
         {
@@ -40,13 +56,22 @@
             }
 
             InitialLineContext initialLineContext = null;
-            // initialLineContext stays null when there are no such lines or no context has a
-            // matching Group. Example: 3 unclassified lines select the context with Group 3. If
-            // there is none, every value below is null and only removals happen.
+            // initialLineContext stays null when there are no such lines or no context is suitable.
+            // Example: 3 unclassified lines select the context with Group 3. If there is none, a
+            // context with Group 2 is taken when smaller contexts are allowed. If nothing is
+            // selected, every value below is null and only removals happen.
             if (numberOfLine > 0)
             {
                 //in case the Initial line contexts have a context with duplicated numbers, it doesn't matter which one will be expanded.
                 initialLineContext = initialLineContexts.Values.FirstOrDefault(i => i.Group == numberOfLine);
+                if (initialLineContext == null && _useSmallerContext)
+                {
+                    //the largest smaller context describes the most positions
+                    initialLineContext = initialLineContexts.Values
+                        .Where(i => i.Group < numberOfLine)
+                        .OrderByDescending(i => i.Group)
+                        .FirstOrDefault();
+                }
             }
 
             //Each line
@@ -61,7 +86,10 @@
                         // Example: the second line and classification "X" read
                         // LineContextRules[2].InitialScores["X"].Score. A missing position or
                         // classification key throws KeyNotFoundException, which is caught below.
-                        int? val = initialLineContext != null ? initialLineContext.LineContextRules[(uint)index].InitialScores[s].Score : default(int?);
+                        // Lines past the Group of a smaller context are not looked up. They have no
+                        // score, so an earlier probability is removed instead of being kept.
+                        bool isCovered = initialLineContext != null && index <= initialLineContext.Group;
+                        int? val = isCovered ? initialLineContext.LineContextRules[(uint)index].InitialScores[s].Score : default(int?);
                         if (val.HasValue)
                         {
                             workInProgress.SetLineProbability((int)line.LineNumber, s, val.Value, ClassificationProbabilityType.InitialLineContext);
